A stored settings profile can be imported from a file, but the profile manager has no way to write one out to a location the caller picks. Moving a profile to another machine means hunting for its file in the profiles folder. Let a named profile be exported without silently replacing an existing file.

The manager keeps named profiles in memory and mirrors each one to the profiles folder. Its header describes import, save and apply, and all of them bring values into the store or into a live section. Nothing takes a stored profile to a path of the caller's choosing. Someone who wants to hand over "Main" has to find the folder and copy the file by hand.

I add ExportProfile next to the import code, taking a profile name, a target file and an overwrite flag, and returning a bool as RemoveProfile does. Copying the file from the profiles folder would be the obvious alternative, but the management form puts the stored section object into a property grid, so the values in memory may be newer than the file. Writing GetSettingsArray from the stored section exports what the user is looking at. It also keeps the string-array form that the header says makes files round-trip, so the result should import again.

For a stored "Main", exporting to "D:\Backup\Main.profile" with overwrite false writes the file and returns true if nothing is there yet. A second identical call returns false and leaves the file alone, and passing true replaces it. An unknown name such as "Test" returns false before any path is touched. I do not create a missing target folder: the caller chose the path, so a failure there should surface as an exception and not as false. A test should pin down these results, compare the settings array after re-import, and check that Profiles is unchanged by an export.

The profile name on import probably comes from the file name, so an export under another name would come back under that name. CustomSettings hands the manager out as IConfigurationProfileManager, so a form will need the member declared there as well before it can offer a button; that is a separate step. The header comment gains a sentence on export, since it summarises load, import, save and apply.

@@ -2,7 +2,8 @@
  * Keeps named settings profiles in memory and mirrors each to a file of its settings array in the
  * profiles folder. LoadConfigurationProfiles reloads the folder, then copies in profile files from
  * the startup folder whose names are not yet known. Import and save write the file first and then
- * record the profile. Apply copies a stored profile's values into a live section. Read and the
+ * record the profile. Export writes a stored profile's values to a file the caller names and
+ * records nothing. Apply copies a stored profile's values into a live section. Read and the
  * writes use the same string-array form, which lets files round-trip.
  */
 using System;
@@ -88,6 +89,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the stored profile to the given file, in the form that import reads. Returns
+        /// false when the name is unknown, or when the file exists and overwrite is not set.
+        /// </summary>
+        public bool ExportProfile(string profileName, string fileName, bool overwrite)
+        {
+            if (!HasProfileName(profileName))
+                return false;
+            // An existing file is kept unless overwrite is set.
+            if (File.Exists(fileName) && !overwrite)
+                return false;
+            // Written from memory, not copied from the profiles folder, because the stored section
+            // may have been edited since its file was written.
+            Serializer.XmlSerializeToFile(m_profiles[profileName].GetSettingsArray(), fileName);
+            return true;
+        }
+
         public bool RemoveProfile(string profileName)
         {
             if (!HasProfileName(profileName))
